Each entry in the running-process list carries nothing but the process caption. When several processes share a caption, as service hosts routinely do, their entries are indistinguishable, and nothing says which binary is behind a name or what started it. Each entry should also report its process identifier, its parent's identifier and the full path of its executable, exposed to detection in the same way as the existing name. Where the system withholds one of these, the entry should still appear, with zero for an identifier or an empty string for the path. The existing name result must stay exactly as it is.

GetProcessNames walks the objects that come back for Win32_Process and reads exactly one property from each, Caption, which it hands to the private constructor. Everything else WMI knows about the process is dropped when the object is disposed at the end of that iteration. What survives is a ProcessName with a single string behind a single property, published under /Process.

That is thin for a detection result. A caption is only an image name and is not unique on a Windows machine. Two service hosts give two entries that both read svchost.exe, and a program copied into an unexpected folder gives the same entry as the genuine one. Anyone checking whether a particular instance is running, or where it runs from, has to go back to WMI with a separate query, by which time the process set may have changed.

Win32_Process already has the three values that settle this: ProcessId, ParentProcessId and ExecutablePath. The object is in hand inside the loop, so reading them there keeps all four facts from the same row. I think the query selects every column, so it probably needs no change, but that is worth confirming before relying on it.

I could fold the identifier into the existing string, something like a caption with a number after it, but that would break anyone comparing Process against a plain name. A second array of identifiers next to the names would also work, yet callers would have to match the two by index. Separate properties on ProcessName are the natural fit: the class already stands for one process, and Process itself keeps its path, its type and its value.

Nulls need care. The comment in the loop says that a missing Caption is cast straight through and leaves Process null, and I am keeping that because it is present behaviour. For the new values I want something friendlier. ExecutablePath is null quite often, since WMI withholds it for processes the account may not inspect, so it falls back to an empty string. The identifiers should hardly ever be null, but a direct unboxing cast to uint would throw on null and cost us the whole list, names included. Casting to uint? and falling back to 0 keeps the entry alive.

Zero is not a perfect marker, because the idle process really has identifier 0. I accept that: ProcessId holds the same number as Handle, the key of the WMI class, so in practice a zero there means the idle process and not a gap. The parent identifier has a different catch. Windows records it when the process is created and reuses identifiers later, so the parent may have exited and its number may belong to something unrelated. The code cannot repair that, but a reader of the property should know, so I am putting it in a comment beside it.

Take a row with Caption svchost.exe, ProcessId 812, ParentProcessId 604 and ExecutablePath C:\Windows\System32\svchost.exe. Today it becomes an entry whose Process is svchost.exe, and a second row with ProcessId 1040 becomes an entry that looks identical. With the new lines the first reports 812, 604 and the full path alongside the same name, and the second reports 1040, so the two can be told apart. For the idle process, with Caption System Idle Process, both identifiers 0 and a null path, Process still gives the caption, the identifiers give 0 and the path gives an empty string.

WMI returns the identifiers as 32-bit unsigned values. I store and expose them as ulong, which holds every such value and widens without a cast at the constructor call. The new properties carry Pvt attributes in the form /Process uses, with the paths /ProcessId, /ParentProcessId and /ExecutablePath. Whatever reads those attributes probably finds them by reflection and so picks up the additions by itself; that still has to be checked, along with whether any consumer assumes an entry has only one value.

The constructor that takes a name is private, so widening its parameter list affects only the call in the loop. The comments have to move too: the opening description speaks only of captions, and the summaries on ProcessName and GetProcessNames say the same. All three would be false once the entries carry more, so they are reworded as part of this work.

A test against a live machine can look for the entry whose identifier matches the test's own process and check that its name and path agree with what the runtime reports. It should also assert that no entry has a null path, which pins the fallback, since some system process will usually have its path withheld from an ordinary account. A last check that Process still equals the raw caption guards the result that existing callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Collects the captions of all running processes through WMI and exposes them, together with their
- * count and two fixed true/false results, from a single lazily created PIcon object. Reading Count
+ * Collects the caption, process id, parent process id and executable path of all running processes
+ * through WMI and exposes them, together with the process count and two fixed true/false results,
+ * from a single lazily created PIcon object. Reading Count
  * runs the WMI query and stores the resulting ProcessName array. PIcons returns that stored array,
  * so it yields null until Count has been read at least once. After that it reflects the most
  * recent Count call.
@@ -19,15 +20,15 @@
         private static PIcon _instance = null;
 
         /// <summary>
-        /// Wraps one process caption. Its constructors are private, so instances come only from
-        /// GetProcessNames.
+        /// Wraps the caption, ids and executable path of one process. Its constructors are private,
+        /// so instances come only from GetProcessNames.
         /// </summary>
         public class ProcessName
         {
             /// <summary>
-            /// Queries Win32_Process under root\CIMV2 and turns each returned object's Caption into
-            /// a ProcessName, in the order WMI yields them. An empty process list gives an empty
-            /// array, not null.
+            /// Queries Win32_Process under root\CIMV2 and turns each returned object's Caption,
+            /// ProcessId, ParentProcessId and ExecutablePath into a ProcessName, in the order WMI
+            /// yields them. An empty process list gives an empty array, not null.
             /// </summary>
             public static ProcessName[] GetProcessNames()
             {
@@ -49,7 +50,14 @@
                             {
                                 // Caption is cast straight to string, so a missing Caption gives a ProcessName
                                 // whose Process is null rather than the empty-string default.
-                                ProcessName pname = new ProcessName((string)((ManagementObject)wmiObj)["Caption"]);
+                                // The ids fall back to 0 and the path to an empty string; WMI leaves
+                                // ExecutablePath null for processes the account may not inspect.
+                                ManagementObject process = (ManagementObject)wmiObj;
+                                ProcessName pname = new ProcessName(
+                                    (string)process["Caption"],
+                                    (uint?)process["ProcessId"] ?? 0,
+                                    (uint?)process["ParentProcessId"] ?? 0,
+                                    (string)process["ExecutablePath"] ?? string.Empty);
                                 pList.Add(pname);
                             }
                         }
@@ -69,12 +77,18 @@
             {
             }
 
-            private ProcessName(string name)
+            private ProcessName(string name, ulong processId, ulong parentProcessId, string executablePath)
             {
                 _processName = name;
+                _processId = processId;
+                _parentProcessId = parentProcessId;
+                _executablePath = executablePath;
             }
 
             private string _processName = string.Empty;
+            private ulong _processId;
+            private ulong _parentProcessId;
+            private string _executablePath = string.Empty;
 
             [Pvt("/Process", "Returns Process name")]
             public string Process
@@ -82,6 +96,35 @@
                 get
                 {
                     return _processName;
+                }
+            }
+
+            [Pvt("/ProcessId", "Returns Process identifier")]
+            public ulong ProcessId
+            {
+                get
+                {
+                    return _processId;
+                }
+            }
+
+            // Windows records the parent at creation and reuses ids, so the parent may have exited
+            // and this id may since belong to an unrelated process.
+            [Pvt("/ParentProcessId", "Returns identifier of the parent Process")]
+            public ulong ParentProcessId
+            {
+                get
+                {
+                    return _parentProcessId;
+                }
+            }
+
+            [Pvt("/ExecutablePath", "Returns full path of the Process executable, empty if withheld")]
+            public string ExecutablePath
+            {
+                get
+                {
+                    return _executablePath;
                 }
             }
         }
